A day's revenue forecast averages the same weekday of several earlier weeks, but it divides by every week the method takes, including weeks with no revenue on record. A site with a short or patchy history therefore gets a forecast that is far too low. If none of the weeks has revenue, saving replaces the day's forecast with nothing. The average should count only weeks that have revenue, and a day with none should keep its forecast. After saving, planners should be told which days rest on fewer weeks, or none, since staffing follows these figures.

Forecast asks SourceDays for the dates to draw on, reads the revenue of each, groups it by stream and hour, and divides each group's sum by sources.Count. That divisor is the number of dates the method asked for, not the number that returned anything. A date with no rows adds nothing to the sum but still counts in the divisor, so missing data is treated as a day of zero trade.

Take a method that gives four dates, with one stream and the hour starting at noon. Three dates hold 100, 120 and 110 and the fourth has no rows at all. The present lines compute 330 / 4 and return 82.50, lower than any week that was recorded. With an adjustment of 10 percent the factor is 1.1 and the result is 90.75. Dividing by the three recorded weeks gives 110.00, and 121.00 with the adjustment. The shorter the history is against the span of the method, the worse the present figure gets.

The second problem is in Save. For each day it stores the config and then hands whatever Forecast returns to ReplaceForecast. If no source date has rows there are no groups, so the list is empty, and the call goes ahead anyway. Going by its name, ReplaceForecast probably removes the day's existing rows first, so a forecast entered some other way would be lost in exchange for nothing. Save then returns true, and the editor view responds to true with "The forecast is saved."

The divisor has to be the number of source weeks with at least one row for the site on that day. I want that count per day and not per stream and hour. Dividing each group by the weeks in which that particular group appears would be easy to write, but it would overstate things: a stream that sold 80 at 22:00 in one week out of four, while the site traded in all four, should come out at 20 and not at 80. An hour missing from a week that does have revenue is a real zero; a week with no rows is an absence of knowledge.

The current query flattens all dates at once, which loses the information I need. So I read the revenue into one list per source week, kept even when it is empty. The number of lists is then what the method asked for, and the number of non-empty lists is what was found. Both the average and the message to the planner come from the same data, and Save reads the revenue for a day once, where calling Forecast and then counting separately would read it twice.

Forecast is public, so its signature and its role stay as they are. It becomes a thin call that fetches the weeks and passes them to a private Derive, which holds the grouping, the factor and the rounding. Save calls the two private steps itself because it needs the weeks as well. Derive cannot divide by zero: when no week is recorded there are no rows, so no group exists and the Amount expression is never evaluated.

In Save, ReplaceForecast runs only if some week has revenue. I still store the config for a day without any, because it is the planner's choice of method and will start to work once history builds up. The cost is that a stale forecast for such a day can no longer be emptied by saving here. I accept that, since clearing a forecast because nothing was found to derive it from is an accident and not something the planner asked for.

Returning false for such a day would be wrong. The other days have been saved, and a site that never trades on Sunday could then never get a successful result for its week. So Save keeps returning true and explains itself through ShowMessage. One message at the end covers the whole week, one line per affected day, so that the planner does not face up to seven separate ones.

The message should also cover partial history. Once the divisor shrinks, a figure resting on one week looks just as solid as one resting on four, and the planner deserves to know. With three recorded weeks out of four, Friday's line reads "Friday is forecast from 3 of 4 weeks, because the others have no revenue." A day with full history produces no line, and if no day produces one, ShowMessage is not called at this point. A long method with a single missing week will mention it on each save, which is a little talkative but true.

The view calls ShowMessage again with its own confirmation after Save returns true. If that method opens a dialog, the two simply follow each other; if it writes to a single label, the second would cover the first. That still has to be checked in the view, though nothing in the presenter would differ either way.

Rows with an amount of zero count as recorded. Somebody or something stored them, and a day stored as zero is a statement about trade. If the revenue store fills in zero rows for days before a site opened, those weeks would still pull the average down; I think that is unlikely, but it is worth a look. When a config takes a single week, the divisor is one whenever there are rows, exactly as it is now, so those figures do not move.

Tests should pin the 110.00 case with one empty week out of four, and the case of a stream missing from a week in which another stream traded, which must still divide by four. For Save they should check that an existing forecast survives when no source week has revenue, that the config is stored all the same, that the result is true, and that the message names the day. A week with full history should save with no message from the presenter. The comments on the class, on Save and on Forecast describe the old averaging or omit the kept forecast, so they change along with the behaviour.

@@ -10,9 +10,10 @@
 {
     /// <summary>
     /// A site's hourly revenue forecast for a week: each day's is derived from the same day of earlier
-    /// weeks (their actual or forecast revenue, by stream and hour, averaged where the method takes
-    /// several weeks), adjusted by a percentage within the view's limits, and saved as the site's
-    /// estimated revenue with the configs that derived it.
+    /// weeks (their actual or forecast revenue, by stream and hour, averaged over the weeks that have
+    /// any where the method takes several), adjusted by a percentage within the view's limits, and
+    /// saved as the site's estimated revenue with the configs that derived it. A day whose source
+    /// weeks have no revenue keeps the forecast that it has.
     /// </summary>
     public class RevenueForecastEditorPresenter
     {
@@ -57,7 +58,9 @@
 
         /// <summary>
         /// Saves the view's configs and the forecast of each day of the week they derive; nothing is
-        /// saved, and the view says why, when an adjustment is outside the limits.
+        /// saved, and the view says why, when an adjustment is outside the limits. A day with no revenue
+        /// to derive from keeps its forecast; the view names such days, and those whose average rests
+        /// on fewer weeks than the method takes.
         /// </summary>
         public bool Save()
         {
@@ -71,25 +74,47 @@
                     return false;
                 }
             }
+            List<string> notes = new List<string>();
             foreach (KeyValuePair<DayOfWeek, RevenueForecastHourlyConfig> day in configs)
             {
                 m_forecastManager.SaveHourlyConfig(m_siteId, day.Key, day.Value);
                 DateTime date = DateUtilities.DateInWeekending(m_weekending, day.Key);
-                m_forecastManager.ReplaceForecast(m_siteId, date, Forecast(date, day.Value));
+                List<List<HourlyRevenue>> weeks = SourceRevenue(date, day.Value);
+                if (weeks.Any(w => w.Count > 0))
+                {
+                    m_forecastManager.ReplaceForecast(m_siteId, date, Derive(date, day.Value, weeks));
+                }
+                string note = DescribeSources(day.Key, weeks);
+                if (note != null)
+                {
+                    notes.Add(note);
+                }
+            }
+            if (notes.Count > 0)
+            {
+                m_view.ShowMessage(string.Join(Environment.NewLine, notes));
             }
             return true;
         }
 
         /// <summary>
-        /// The day's forecast by stream and hour: the mean over the source days of their revenue,
-        /// adjusted by the config's percentage.
+        /// The day's forecast by stream and hour: the mean of the source days' revenue over those days
+        /// that have any, adjusted by the config's percentage; empty when none of them has.
         /// </summary>
         public List<HourlyRevenue> Forecast(DateTime date, RevenueForecastHourlyConfig config)
         {
-            List<DateTime> sources = SourceDays(date, config);
-            CostType costType = config.IsDerivedFromActuals ? CostType.Actual : CostType.Schedule;
+            return Derive(date, config, SourceRevenue(date, config));
+        }
+
+        /// <summary>
+        /// The forecast that the source weeks' revenue gives. A week without any revenue is left out of
+        /// the mean; a stream or hour missing from a week that has some counts as zero in it.
+        /// </summary>
+        private List<HourlyRevenue> Derive(DateTime date, RevenueForecastHourlyConfig config, List<List<HourlyRevenue>> weeks)
+        {
+            int recorded = weeks.Count(w => w.Count > 0);
             decimal factor = config.IsRevenueAdjusted ? 1 + config.AdjustmentAmount / 100 : 1;
-            return sources.SelectMany(d => m_revenueManager.RetrieveRevenueForRange(m_siteId, Guid.Empty, d, d.AddDays(1), costType))
+            return weeks.SelectMany(w => w)
                 .GroupBy(o => new { o.RevenueStreamId, o.RevenueDateTime.Hour })
                 .Select(g => new HourlyRevenue
                 {
@@ -97,11 +122,38 @@
                     RevenueStreamId = g.Key.RevenueStreamId,
                     RevenueDateTime = date.Date.AddHours(g.Key.Hour),
                     CostType = CostType.Schedule,
-                    Amount = Math.Round(g.Sum(o => o.Amount) / sources.Count * factor, 2)
+                    Amount = Math.Round(g.Sum(o => o.Amount) / recorded * factor, 2)
                 }).ToList();
         }
 
-        /// <summary>The same day of the earlier weeks that the method takes.</summary>
+        /// <summary>The revenue of each source day, one list to a day; empty for a day that has none.</summary>
+        private List<List<HourlyRevenue>> SourceRevenue(DateTime date, RevenueForecastHourlyConfig config)
+        {
+            CostType costType = config.IsDerivedFromActuals ? CostType.Actual : CostType.Schedule;
+            return SourceDays(date, config)
+                .Select(d => m_revenueManager.RetrieveRevenueForRange(m_siteId, Guid.Empty, d, d.AddDays(1), costType).ToList())
+                .ToList();
+        }
+
+        /// <summary>
+        /// What the view says of the weeks that a day's forecast rests on; null when all of them have revenue.
+        /// </summary>
+        private static string DescribeSources(DayOfWeek day, List<List<HourlyRevenue>> weeks)
+        {
+            int recorded = weeks.Count(w => w.Count > 0);
+            if (recorded == weeks.Count)
+            {
+                return null;
+            }
+            if (recorded == 0)
+            {
+                return string.Format("{0} has no revenue in the weeks it is based on, so its present forecast is kept.", day);
+            }
+            return string.Format("{0} is forecast from {1} of {2} weeks, because the others have no revenue.",
+                day, recorded, weeks.Count);
+        }
+
+        /// <summary>The same day of the earlier weeks that the method takes, with or without revenue.</summary>
         private static List<DateTime> SourceDays(DateTime date, RevenueForecastHourlyConfig config)
         {
             switch (config.BasedOnMethod)
